The new-display prompt treats every close other than the enable button as a refusal. If the window goes away without either button being pressed, the monitor is recorded as disabled, and an enabled or remembered choice stored earlier for it is overwritten. The remember box also ignores what is stored, so answering again can silently drop the remembered flag.

Only a real answer should replace a stored choice. A monitor with nothing stored should still get a disabled entry after an unanswered prompt, but never a remembered one. A remembered monitor should open with its box ticked.

The window asks a yes or no question, but it can end in three ways: the enable button, the cancel button, or a close that involves neither. The present state is a single bool, Enabled, which starts false and becomes true only in enableButtonClick. cancelButtonClick sets it to false, which is the value it already has, so by the time Wnd_Closed runs a deliberate refusal and a plain dismissal look exactly alike.

Wnd_Closed passes that bool straight to addRememberedDevice, and SaveAllDisplayIDs follows. The comment on the field states the consequence openly: closing the window any other way records the device as disabled. For a monitor that has never been seen this is a tolerable default. For a monitor that already has an entry it is a loss, because an answer given earlier is replaced by one nobody gave.

The remember flag makes it worse. It is computed as the checkbox state, or IsAutomatic together with enable. On a dismissal enable is false, so the flag comes from the checkbox alone. If the box happens to be ticked when the window is closed, the monitor is remembered as disabled, which probably means the user is not asked about it again. That is a lasting decision drawn from a non-answer.

There is a matching gap at the other end. The constructor stores the monitor in NewMonitor and then deals only with the alreadyRunning case. It does not look at the entry that may exist for the same edid, so the checkbox shows whatever state it starts in. Someone who answers the prompt again for a remembered monitor, and does not notice the box, changes the remembered flag without meaning to. Both gaps have the same root: the window treats the stored choice as something to write, never as something to respect.

Take a monitor whose entry has enabled true and rememember true, with alreadyRunning false and a checkbox that starts unticked. If the window is closed without a button, the present lines call addRememberedDevice with false, compute remember as false, and the entry becomes disabled and not remembered. With the new behaviour the answer is still Unanswered, findStoredDevice returns the entry, and recordAnswer returns without touching it, so both values stay true.

Take the same monitor and press the enable button instead. Today enable is true, but remember is false because the box is unticked and IsAutomatic is not set, so the remembered flag disappears. With showStoredChoice the box is already ticked when the window opens, remember comes out true, and the entry keeps both values. If the user unticks the box first, remember is false, and this time that is a choice they have made in plain sight.

The smallest representation of the missing state is a private enum with Unanswered, Declined and Accepted, starting at Unanswered. A nullable bool would also carry three states, but null as "nobody answered" is easy to flatten back to false with a careless ?? operator, which is precisely the confusion I want to remove. A second bool next to Enabled would allow combinations that mean nothing. The named values make the two button handlers and the closed handler read as what they are.

I considered skipping the record altogether when there is no answer, for new monitors as well. I do not want that. Today a closed prompt always leaves an entry behind, and the detection code that opens these windows may rely on finding one, perhaps to avoid asking again straight away. So a monitor with no entry still gets one with enabled false. The only difference is that remember is now fixed at false in that case, even if the box was ticked, because ticking a box and then walking away is not an answer to the question.

I also considered clearing only the enabled flag on a dismissal and keeping the remembered one. That would leave a remembered refusal nobody expressed, which is the most harmful of the possible results. Leaving the whole entry alone is easier to explain and needs no special cases.

For the structure, the lookup by edid moves into findStoredDevice, since it is now needed when the window opens, when an unanswered close is handled and when the entry is written. The rule that the first matching entry counts then lives in one place. addRememberedDevice takes remember as a second argument and no longer reads the checkbox itself. It is private, so no caller is affected. recordAnswer decides what the close means, and the remember expression moves there unchanged, including the IsAutomatic part.

showStoredChoice only ever ticks the box. When there is no entry, or the entry is not remembered, it leaves the box in its initial state, so a first prompt for a monitor looks just as it does now. It has to run after NewMonitor is assigned, because the lookup compares against that monitor's edid, and I place the call directly after the assignment. Its position relative to the alreadyRunning branch does not matter, as IsAutomatic is only consulted when the answer is recorded.

The presentation mode tool needs no extra condition. The header comment ties starting it to enabling, and the unanswered path only ever passes false for enable or does not reach addRememberedDevice at all. A monitor stored as enabled therefore does not cause the tool to start just because its prompt was dismissed. SaveAllDisplayIDs still runs on every close, after the entry has been dealt with, so the ordering that the comment in Wnd_Closed asks for holds. I add a log line for the unanswered case, since otherwise a kept entry would leave no trace of the prompt having closed.

One thing has to be checked outside this class. The detection code keeps its windows in a list and looks at IsClosed, and it may also close windows itself, for instance when a monitor goes away. Such a close now counts as unanswered, which seems right. If anything there reads enabled after a dismissal and expects false for a known monitor, it will now see the stored value, so that reading should be confirmed. The constructor signature is untouched, so the existing calls, including the one that passes "<null>" as the edid, compile as before. That edid is compared like any other string, so entries sharing it are treated as one monitor, as they are now.

Tests should pin down the table of outcomes. An unanswered close with a stored entry leaves enabled and rememember as they were, whatever the box shows. An unanswered close without an entry yields one that is disabled and not remembered, also with the box ticked. Decline writes enabled false and the box state. Accept writes enabled true, with remember forced on when alreadyRunning was true. Finally, opening the window for a remembered monitor shows a ticked box, and opening it for an unknown one leaves the box in its initial state.

@@ -1,9 +1,11 @@
 /*
  * Asks whether presentation mode should be used on a newly attached monitor and records the answer
- * per EDID in App.CommonPrefs.DisplayIDs. The constructor fills the mode list and stores the
- * monitor. The two buttons set Enabled and close the window. The closed handler then writes the
- * entry, saves all display IDs and sets IsClosed. Enabling also starts the presentation mode tool
- * unless shared memory shows it running in the background.
+ * per EDID in App.CommonPrefs.DisplayIDs. The constructor fills the mode list, stores the monitor
+ * and ticks the remember box if the stored choice for it is remembered. The two buttons set Answer
+ * and close the window. The closed handler then records the answer, saves all display IDs and sets
+ * IsClosed. Closing without a button leaves a stored entry alone; a monitor without one gets a
+ * disabled entry that is not remembered. Enabling also starts the presentation mode tool unless
+ * shared memory shows it running in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,20 @@
 		bool IsAutomatic;
 
 		/// <summary>
-		/// Stays false unless the enable button closed the window, so closing it any other way
-		/// records the device as disabled.
-		/// </summary>
-		bool Enabled = false;
+		/// How the question was left when the window closed.
+		/// </summary>
+		enum PmAnswer
+		{
+			Unanswered,
+			Declined,
+			Accepted
+		}
+
+		/// <summary>
+		/// Stays Unanswered unless one of the two buttons closed the window, so closing it any
+		/// other way never overwrites a choice stored earlier.
+		/// </summary>
+		PmAnswer Answer = PmAnswer.Unanswered;
 
 		public NewDisplayPmWindow() : base()
 		{
@@ -53,6 +65,8 @@
 			PresFunctionsList.ItemsSource = presModeList;
 
 			NewMonitor = newMonitor;
+			showStoredChoice();
+
 			if (alreadyRunning)
 			{
 				modifyWindowForPMEnabledAlready();
@@ -62,16 +76,62 @@
 		}
 
 		/// <summary>
-		/// Only the first entry with a matching edid is updated; a new entry is added only when
-		/// none matches, so repeated closes never duplicate a device.
-		/// </summary>
-		void addRememberedDevice(bool enable)
-		{
-			//go through the list of items regardless of enabled or not to see if one of them has this edid and update the remember option 
-			DisplayDevice found = App.CommonPrefs.DisplayIDs.Where(x => x.edid == NewMonitor.edid).FirstOrDefault();
+		/// Only the first entry with a matching edid counts, both when its choice is shown and
+		/// when it is updated.
+		/// </summary>
+		DisplayDevice findStoredDevice()
+		{
+			//go through the list of items regardless of enabled or not to see if one of them has this edid
+			return App.CommonPrefs.DisplayIDs.Where(x => x.edid == NewMonitor.edid).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Ticks the remember box for a monitor whose stored choice is remembered, so answering
+		/// again does not drop that flag unnoticed. Otherwise the box keeps its initial state.
+		/// </summary>
+		void showStoredChoice()
+		{
+			DisplayDevice stored = findStoredDevice();
+			if (null != stored && stored.rememember)
+			{
+				chkrememberDisplay.IsChecked = true;
+			}
+		}
+
+		/// <summary>
+		/// An answer given by a button is always written. Without one, a stored entry stays as it
+		/// is, and a monitor that has none gets a disabled entry that is not remembered.
+		/// </summary>
+		void recordAnswer()
+		{
+			if (PmAnswer.Unanswered == Answer)
+			{
+				Logging.LOGEXT(string.Format("No answer for device: EDID {0} Device Name {1}",
+					NewMonitor.edid,
+					NewMonitor.deviceName));
+
+				if (null == findStoredDevice())
+				{
+					addRememberedDevice(false, false);
+				}
+				return;
+			}
+
+			bool enable = PmAnswer.Accepted == Answer;
 			// Example: checkbox unchecked, IsAutomatic true, enable true gives remember true; with
 			// enable false, remember depends only on the checkbox.
 			bool remember = (chkrememberDisplay.IsChecked ?? false) || (IsAutomatic && enable);
+
+			addRememberedDevice(enable, remember);
+		}
+
+		/// <summary>
+		/// Updates the stored entry; a new entry is added only when none matches, so repeated
+		/// closes never duplicate a device.
+		/// </summary>
+		void addRememberedDevice(bool enable, bool remember)
+		{
+			DisplayDevice found = findStoredDevice();
 
 			if (null == found)
 			{
@@ -114,7 +174,7 @@
 		{
 			// The entry must be written before SaveAllDisplayIDs, or the save would miss this
 			// monitor's choice.
-			addRememberedDevice(Enabled);
+			recordAnswer();
 
 			App.CommonPrefs.SaveAllDisplayIDs();
 
@@ -123,14 +183,14 @@
 
 		void cancelButtonClick(object sender, RoutedEventArgs e)
 		{
-			Enabled = false;
+			Answer = PmAnswer.Declined;
 
 			Close();
 		}
 
 		void enableButtonClick(object sender, RoutedEventArgs e)
 		{
-			Enabled = true;
+			Answer = PmAnswer.Accepted;
 
 			Close();
 		}
